After a calculation, this class reports the individual risk index, the coefficient and the resulting risk figures, but nothing says which input drives them. The twelve separate scores are added together and stay private, so a report can show that a person's risk is high without saying what to work on first. Please let callers read, after a calculation, which single factor other than family history scores highest, as a Chinese name fit for a report, together with its score. When no such factor raises the risk, the name should be empty and the score zero. Existing figures must not change.

The individual index is a plain sum: a_YY_GeRenWeiXianZhiShu adds twelve a_Y scores, from a_Y_TNBJiaZuShi through a_Y_GanYouSanZhi. The public getters near it expose the coefficient, the risk, the ideal value and the population rate, all of them aggregates. Once the scores are summed, the information about which one weighs most is still held in the private fields, but a caller has no way to reach it. For a health report that is an awkward gap, because the natural question after a high figure is what to change first.

The smallest useful answer is one name and one score. I considered exposing all twelve a_Y fields as getters and leaving the comparison to callers. That would widen the public surface by a dozen members and make every caller repeat the same search, along with its own list of display names. The class already holds the scores side by side in the sum, so it is the right place to pick the leader, and two read-only properties, A_ZhuYaoWeiXianYinSu and A_Y_ZhuYaoWeiXianYinSu, are enough.

Family history has to stay out of the comparison. It belongs in the total, but nobody can act on it, and with a large score it would hide everything a person can influence. The ideal value probably treats it the same way, as the one score that remains when the rest is at its best; that is worth confirming, but the choice stands on its own. The remaining eleven scores take part, in the order in which the sum lists them.

Take a person whose weight score is 9.40 and whose smoking score is 3.65, with every other score at 0. Today the sum gives 13.05 in A_YY_GeRenWeiXianZhiShu and nothing more can be learned about its make-up. With the new step that sum is still 13.05, and the caller can also read "体重指数" with 9.40. If family history scores 26.70 and smoking 3.65 with the rest at 0, the total is 30.35 and the reported factor is "吸烟" with 3.65, not the family history.

Two edges need a definite rule. The search starts from an empty name and a score of 0 and replaces them only on a strictly greater score, so a person with nothing but zero scores gets an empty name instead of an arbitrary first entry. The same strict comparison settles ties: if vegetables and smoking both stand at 3.65 and lead, the earlier one, "新鲜蔬菜", is kept. Reporting several tied names would need a list or a joined string, which is more than a single headline factor calls for, so I document the tie rule in the comment instead.

Because an instance can be recalculated with new inputs, the name and score must be reset at the start of each search. Otherwise a strong factor from an earlier run would survive into a later run where everything is at baseline. The name field also starts as an empty string, so reading it before any calculation gives the same empty text as a result with no leading factor, and not null.

The search goes into its own method, called from CalcuResult directly after the sum. At that point the scores have been filled by GetYinSuWeiXianZhiShu, and the search only reads them and writes its two new fields, so the population index, coefficient and risk steps that follow are handed exactly what they get today. Nothing existing is renamed. Elsewhere in the program QueXueXingXinXueGuanBing has a string property called TangNiaoBing, which is only a matching name and is unaffected by extra members here.

A test should pin down the two-factor case, the family-history case, the tie, and a baseline run that follows a high-risk run on the same instance, where the name must return to empty and the score to 0. It should also compare the existing getters for the same inputs before and after, since the total and the risk figures are meant to stay exactly as they are. The two parallel arrays must keep matching order, so one case per factor is a cheap guard against a name paired with the wrong score.

@@ -71,6 +71,11 @@
         private decimal a_FaBingWeiXian;//发病危险
         private decimal a_LiXiangZhi;//理想值
         private decimal a_RenQunFaBingLv;//人群发病率
+        /// <summary>
+        /// Name and score of the leading factor, both filled by Get_ZhuYaoWeiXianYinSu.
+        /// </summary>
+        private string a_ZhuYaoWeiXianYinSu = "";//主要危险因素
+        private decimal a_Y_ZhuYaoWeiXianYinSu;//主要危险因素的危险指数
         public TangNiaoBing() { }
         #endregion
         #region
@@ -208,6 +213,15 @@
         public decimal A_FaBingWeiXian { get { return a_FaBingWeiXian; } }
         public decimal A_LiXiangZhi { get { return a_LiXiangZhi; } }
         public decimal A_RenQunFaBingLv { get { return a_RenQunFaBingLv; } }
+        /// <summary>
+        /// The highest-scoring factor other than family history. It is an empty string until
+        /// CalcuResult runs, and also when all of those factors score 0.
+        /// </summary>
+        public string A_ZhuYaoWeiXianYinSu { get { return a_ZhuYaoWeiXianYinSu; } }
+        /// <summary>
+        /// The score of the factor named by A_ZhuYaoWeiXianYinSu, or 0 when that name is empty.
+        /// </summary>
+        public decimal A_Y_ZhuYaoWeiXianYinSu { get { return a_Y_ZhuYaoWeiXianYinSu; } }
         #endregion
         /// <summary>
         /// Maps every input to a ratio and replaces it with GetY of that ratio. It calls Trim on
@@ -337,6 +351,34 @@
                            a_Y_TiLiHuoDong + a_Y_RouLeiShiWu + a_Y_XinXianShuCai +
                            a_Y_YinJiu + a_Y_XiYan + a_Y_XueTang +
                            a_Y_GXYJiWangBingShi + a_Y_ZongDanGuChun + a_Y_GanYouSanZhi;
+        }
+        /// <summary>
+        /// Picks the highest of the eleven scores other than a_Y_TNBJiaZuShi, which is left out
+        /// because family history cannot be changed. On a tie the factor listed first is kept.
+        /// </summary>
+        private void Get_ZhuYaoWeiXianYinSu() {//查找主要危险因素
+            // Both arrays must keep the same order.
+            string[] mingCheng = {
+                "体重指数", "腰围",
+                "体力活动", "肉类食物", "新鲜蔬菜",
+                "饮酒", "吸烟", "血糖",
+                "高血压既往病史", "总胆固醇", "甘油三酯"
+            };
+            decimal[] zhiShu = {
+                a_Y_TZZS, a_Y_YaoWei,
+                a_Y_TiLiHuoDong, a_Y_RouLeiShiWu, a_Y_XinXianShuCai,
+                a_Y_YinJiu, a_Y_XiYan, a_Y_XueTang,
+                a_Y_GXYJiWangBingShi, a_Y_ZongDanGuChun, a_Y_GanYouSanZhi
+            };
+            // Reset first, so that nothing is carried over from an earlier run.
+            a_ZhuYaoWeiXianYinSu = "";
+            a_Y_ZhuYaoWeiXianYinSu = 0;
+            for (int i = 0; i < zhiShu.Length; i++) {
+                if (zhiShu[i] > a_Y_ZhuYaoWeiXianYinSu) {
+                    a_ZhuYaoWeiXianYinSu = mingCheng[i];
+                    a_Y_ZhuYaoWeiXianYinSu = zhiShu[i];
+                }
+            }
         }
         /// <summary>
         /// Depends only on constants and result_Sex. Each term pairs a fixed weight with GetY of
@@ -427,6 +469,7 @@
         public void CalcuResult() {
             GetYinSuWeiXianZhiShu();
             GetYinSuWeiXianZhiShuSum();
+            Get_ZhuYaoWeiXianYinSu();
             Get_V_RenQueWeiXianZhiShu();
             Get_Z_GeRenWeiXianXiShu();
             Get_FaBingWeiXianXing();
